The word and letter statistics list can be ordered alphabetically (choice "0") or by highest count first (choice "1"). There is no way to see the least frequent entries first, which is what you need to find rare words or letters in a list of thousands. Worse, any other value of the order choice assigns nothing, so modes that rely on the final ordering step, such as "all words", show an empty list. Please add a "lowest count first" ordering as choice "2". Ties should stay alphabetical, and the row count and column totals should match the list as they do for the existing orderings.

AZOrdRun ends with a shared step. It deserializes PgCurStreem into rows again and then branches on EntslcAZtyp.Text. With "0" it binds rows.OrderBy(x => x.STRX_Q) to ItemsListView. With "1" it binds rows.OrderByDescending(x => x.INTX_I).ThenBy(x => x.STRX_Q). Both branches then set ListRCcnt and ListCnt.Text and recompute the five totals, ListTotB, ListTotC, ListTotD, ListTotF and ListTotE, from the same rows. Any other value matches neither branch, so nothing is assigned. The comment above the branch says this: the list stays as a branch left it, or stays empty for modes "1" and "5", because it was cleared at the start.

So there are two orderings and nothing in between. The count column INTX_I can only be read from the top down. When the interesting entries are the ones that occur once or twice, the user has to scroll to the end of a list that, by the mode "6" prompt, can hold around 8000 words. An ascending count ordering is the natural third choice. The shared step is where it belongs, because that is the one place every fetching mode passes through when it leaves the display to the order choice.

I give the new ordering the value "2", the next free one after "0" and "1". Today "2" falls into the assign-nothing case, so it does no useful work. Nothing that works today depends on it. Values above "2" keep their current behaviour. The control that fills EntslcAZtyp probably lives in the picker code of the page, and it probably still needs a third choice that writes "2". That has to be checked alongside this change, but it is outside the ordering logic itself.

The ordering is rows.OrderBy(x => x.INTX_I).ThenBy(x => x.STRX_Q). This mirrors choice "1" exactly except for the direction of the primary key. Ties between rows with the same count stay in alphabetical order, as they already do under "1". Rows with equal counts then read the same way whichever direction the user picks, and only the blocks of counts are reversed.

Take three rows with INTX_I and STRX_Q of (5, "b"), (5, "a") and (2, "c"). Under "1" they show as (5, "a"), (5, "b"), (2, "c"), which is the example in the existing comment. Under "2" today nothing is bound. In mode "1", the all-words mode, the list was set to null at the start, so the user sees an empty list. The totals were reset to zero at the top of AZOrdRun and are not recomputed, so the zeros stay even though data arrived. With the new branch, the same rows show as (2, "c"), (5, "a"), (5, "b"), with a count of 3 and totals summed over all three rows.

Mode "6" with APIspOrd other than 1 also changes in a visible way. That branch already bound sp_MobApp_ABC_Get.OrderBy(x => x.INTX_I) and computed its own totals, then fell through. Under "2" today the shared step leaves that list alone, so ties stay in the order the server sent them, because OrderBy is stable. With the new branch the shared step rebinds the list, and ties on INTX_I come out in STRX_Q order. The count and totals are recomputed from the same parsed rows, so the figures stay the same. The numeric mode above 10 behaves the same way. Its three-key order INTX_I, INTX_H, INTX_G is replaced by INTX_I then STRX_Q when APIspOrd is not 1. This is the same kind of replacement that "0" and "1" already perform there.

Adding a third branch by copying the body of "1" would make three identical blocks of eight statements each, differing only in the ordering expression. That is where the file's repetition starts to cost something. A later fix to how totals are computed would have to be made three times in the shared step alone. So I move the common body into one small private method. It takes the parsed rows and the ordered sequence, binds ordered.ToList() to ItemsListView, and sets the count, the caption and the five totals from rows. The three branches each become one call that differs only in the ordering.

I keep the helper's expressions exactly as the existing branches write them: rows.Count() for both ListRCcnt and the caption, and rows?.Sum(...) ?? 0 for each total. Whatever type those totals have, the assignments compile and give the same values as before. The ordering is passed as a deferred sequence and materialised inside the helper with ToList, so the ListView still receives a concrete list, as the comment in mode "0" asks.

Failure behaviour must not change. If PgCurStreem holds something that deserializes to null, the current code throws when it calls OrderBy on null, and the outer catch swallows it silently. With the helper, rows.OrderBy(...) is still evaluated as the argument before the call. OrderBy checks its source eagerly, so it still throws at the same point and reaches the same catch. An empty JSON array still gives an empty list with a count of 0 and zero totals under all three orderings.

I am not taking on the other sharp edges I notice. Declining the prompt in mode "1" or "6" still reaches the shared step with the previous PgCurStreem. A non-numeric mode still ends in the silent outer catch. Mode "0" still never reaches the shared step. Each of these is a separate decision, and this change should leave them exactly as they are.

Several comments become false and need mending. The comment in mode "6" says the shared step replaces the order when EntslcAZtyp is "0" or "1". It now needs to say "0", "1" or "2". The comment above the shared branches says any value other than "0" or "1" assigns nothing. It needs to name all three values and describe each ordering. The file header says the shared step orders rows by the EntslcAZtyp entry. I extend it to name the three orderings, so a reader learns from the top what the entry controls. The remark that the count and totals agree with the list whichever branch fetched it moves onto the helper, because that is now where it holds.

I leave the mode "1" and mode "5" comments alone. Their claim that rows are placed only by the shared step is still true. The numeric-mode remark that any APIspOrd other than 1 passes the rows to the shared re-sort is also still accurate.

A test should pin down three things. With EntslcAZtyp at "2" and mode "1", the rows (5, "b"), (5, "a") and (2, "c") must appear as (2, "c"), (5, "a"), (5, "b"), with the count caption reading "( 3 )". The "0" and "1" orderings must still produce their current sequences for the same data. A value such as "3" must still leave the list empty in mode "1". The page tests can probably read the row order through their existing row helper.

@@ -4,7 +4,7 @@
  * the EntslcXtypX entry, builds the request from page fields shared with the rest of the page, and
  * stores the raw JSON in PgCurStreem. Some modes sort and display the rows themselves. Others fall
  * through to a shared step at the end, which parses PgCurStreem again and orders the rows by the
- * EntslcAZtyp entry.
+ * EntslcAZtyp entry: "0" alphabetically, "1" by highest count first and "2" by lowest count first.
  */
 using System;
 using QuraanWordsAna.Models;
@@ -213,7 +213,7 @@
 
                             // When APIspOrd is 1 the INTX_I order is kept. Any other value lets
                             // control reach the shared step, which replaces the order when
-                            // EntslcAZtyp is "0" or "1".
+                            // EntslcAZtyp is "0", "1" or "2".
                             if (APIspOrd == 1)
                             {
                                 return;
@@ -315,38 +315,26 @@
                 // outer catch with no alert.
                 var rows = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(PgCurStreem);
 
-                // With "0" the rows are ordered by STRX_Q ascending. With any value other than "0"
-                // or "1" nothing is assigned. The list then stays as a branch left it, or empty
-                // for modes "1" and "5", since it was cleared at the start.
+                // With "0" the rows are ordered by STRX_Q ascending, with "1" by highest INTX_I
+                // first and with "2" by lowest INTX_I first. With any other value nothing is
+                // assigned. The list then stays as a branch left it, or empty for modes "1" and
+                // "5", since it was cleared at the start.
                 if (EntslcAZtyp.Text == "0")
                 {
-                    // Count and totals are recomputed from the same rows, so they agree with the
-                    // list whichever branch fetched it.
-                    ItemsListView.ItemsSource = rows.OrderBy(x => x.STRX_Q).ToList();
-                    ListRCcnt = rows.Count();
-                    ListCnt.Text = "( " + rows.Count() + " )";
-
-                    ListTotB = rows?.Sum(x => x.INTX_B) ?? 0;
-                    ListTotC = rows?.Sum(x => x.INTX_C) ?? 0;
-                    ListTotD = rows?.Sum(x => x.INTX_D) ?? 0;
-                    ListTotF = rows?.Sum(x => x.INTX_F) ?? 0;
-                    ListTotE = rows?.Sum(x => x.INTX_E) ?? 0;
-
+                    ShowAZOrdRows(rows, rows.OrderBy(x => x.STRX_Q));
                 }
                 else if (EntslcAZtyp.Text == "1")
                 {
                     // With "1" the highest INTX_I comes first and ties are ordered by STRX_Q. For
                     // example, INTX_I values 5, 5 and 2 put both 5 rows first in STRX_Q order.
-                    ItemsListView.ItemsSource = rows.OrderByDescending(x => x.INTX_I).ThenBy(x => x.STRX_Q).ToList();
-                    ListRCcnt = rows.Count();
-                    ListCnt.Text = "( " + rows.Count() + " )";
-
-                    ListTotB = rows?.Sum(x => x.INTX_B) ?? 0;
-                    ListTotC = rows?.Sum(x => x.INTX_C) ?? 0;
-                    ListTotD = rows?.Sum(x => x.INTX_D) ?? 0;
-                    ListTotF = rows?.Sum(x => x.INTX_F) ?? 0;
-                    ListTotE = rows?.Sum(x => x.INTX_E) ?? 0;
-
+                    ShowAZOrdRows(rows, rows.OrderByDescending(x => x.INTX_I).ThenBy(x => x.STRX_Q));
+                }
+                else if (EntslcAZtyp.Text == "2")
+                {
+                    // With "2" the lowest INTX_I comes first and ties are still ordered by STRX_Q,
+                    // so rare entries lead. INTX_I values 5, 5 and 2 put the 2 row first, then
+                    // both 5 rows in STRX_Q order.
+                    ShowAZOrdRows(rows, rows.OrderBy(x => x.INTX_I).ThenBy(x => x.STRX_Q));
                 }
             }
             catch (Exception)
@@ -354,6 +342,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the rows of the shared step of AZOrdRun in the given order. Count and totals are
+        /// recomputed from the same rows, so they agree with the list whichever branch fetched it.
+        /// </summary>
+        private void ShowAZOrdRows(List<sp_MobApp_ABC_Get> rows, IEnumerable<sp_MobApp_ABC_Get> ordered)
+        {
+            ItemsListView.ItemsSource = ordered.ToList();
+            ListRCcnt = rows.Count();
+            ListCnt.Text = "( " + rows.Count() + " )";
+
+            ListTotB = rows?.Sum(x => x.INTX_B) ?? 0;
+            ListTotC = rows?.Sum(x => x.INTX_C) ?? 0;
+            ListTotD = rows?.Sum(x => x.INTX_D) ?? 0;
+            ListTotF = rows?.Sum(x => x.INTX_F) ?? 0;
+            ListTotE = rows?.Sum(x => x.INTX_E) ?? 0;
+        }
     }
 }
 
